On the Game tab of the options menu, the five sliders (minimap size, bottom and upper HUD size, camera panning speed, camera drag scroll speed) can only be put back to their defaults by restoring every game setting at once. A player who has overshot one of them must either hunt for the old value by hand or lose all their other choices.

Let a right click on one of these sliders return just that setting to its default, and save it straight away. Left-button dragging and the full restore must keep working as they do now.

The defaults for the five sliders are applied in one place today, the run of assignments that starts with MiniMapSize and ends with cameraDragScrollSpeed. That run sits between the delete-warning toggle and the selection colour, inside the routine that resets the whole tab. Nothing smaller exists: a player who only wants the drag scroll speed back where it began has to accept the reset of everything around it.

The sliders make this worse than the toggles do. A toggle has two states, so undoing it is one click. A slider is continuous, and its label is rounded to two places, so a player cannot even tell whether a hand-set value matches the default exactly. Nothing on the tab says what the default was either. That is the gap I want to close, and only for the sliders.

A right click is a natural gesture for this. Unity's Slider begins a drag only with the left button, so the right button on it is free, and a player who never tries it sees no difference. A small reset button beside each slider would be easier to discover, but it needs new objects in the menu layout and probably new localised texts, which is a scene change and not something this class can do alone. I accept that the gesture is quiet. It also offers nothing to controller players, who keep the full restore.

To receive the click I need a component on the slider's GameObject, because GamePanel is a plain object created with new and gets no pointer events itself. The ready-made choice is EventTrigger, but it implements every event interface, including scroll. If the tab sits in a scrolling area, an EventTrigger on each slider would swallow the mouse wheel there. A tiny nested MonoBehaviour that implements only IPointerClickHandler avoids that. It checks that the button is the right one and ignores other clicks, so finishing a left drag over the slider does nothing extra.

The lifetime of that component needs care. OptionsWindow both constructs the panel and calls Open on it, so the same sliders can be wired many times. The helper therefore looks for an existing SliderRightClick first and adds one only when there is none, and then assigns the callback instead of adding to a list. However often the panel opens, one right click runs one reset, and it always belongs to the panel that opened last.

I deliberately do not destroy the component on Close. Destroy in Unity takes effect at the end of the frame, so if the panel is closed and reopened within one frame, as a rebuild of the tab may do, GetComponent would still find the doomed component, reuse it, and lose it moments later. The right click would then silently stop working until the next opening. Keeping it is harmless: an inactive slider gets no clicks, and the next Open overwrites the callback.

For the reset itself I could hand the helper a default number and let it set slider.value, leaving the rest to the change listener. That is shorter, but it fails in one case. Unity clamps a slider to its range, so a stored value beyond the maximum shows as the maximum. If the default were that maximum, setting the slider would change nothing, no listener would fire, and the stored value would stay out of range. The existing restore lines avoid this by writing the setting first and moving the slider second, and I want the same order.

So each pair of restore lines becomes a small method of its own, such as ResetMiniMapSize, and the full restore calls the five in the same order as before. The right click uses the very same methods, so the two paths cannot drift apart if someone later points a slider at another default. The methods do not save, since the full restore still has more settings to write after them; the right-click helper calls SettingsSave.Save once its reset has run. When the slider really moves, its own listener probably saves as well, which is a redundant write but the same pattern the full restore already has.

Take a drag scroll speed of 2.3456. Its label reads 2.35 under the rounding in Open. Under the present code a right click on that slider does nothing, and 2.3456 stays. With the new wiring, ResetCameraDragScrollSpeed stores SettingsSave.DEFAULT_DRAG_SCROLL_SPEED, the slider moves to it, the handler refreshes the label from the slider, and the setting is saved. The panning speed and the three size settings are not touched.

Now take a drag scroll speed that already equals the default. The right click writes the same number, the slider does not move, no change event fires, and one harmless save follows. The clamped case behaves like this too, except that the stored number is corrected. For a HUD size in that state the live scale may not refresh until something else rescales the interface, which is what the full restore would do there as well, so I leave it.

The wiring goes into Open after the last slider and its label have been looked up, just before the language options are built. A reset moves a slider and so runs its listener, which writes to the label, so everything it touches should exist by then. The summary at the top of the file gains a sentence, since a right click is now another way in which the panel changes a setting.

A test should pin down a few things. A right click on each slider should store that slider's own default and leave the other four alone, which catches a mispaired callback. Left and middle clicks should trigger no reset. After opening, closing and reopening the panel, including within one frame, each slider should carry exactly one SliderRightClick and a right click should still work. The full restore should leave all five settings at their defaults, exactly as it does now.

@@ -4,6 +4,7 @@
  * that write the new value back and save at once. Toggles and sliders report through listeners
  * added in Open and removed in Close, while the two dropdowns are polled in each Update against a
  * remembered index. A language change closes and reopens the panel to rebuild it.
+ * Right-clicking a slider puts that one setting back to its default and saves it.
  * DoExplicitNavigation, called after Open, links controller navigation and the restore-defaults
  * button through the owning OptionsWindow.
  */
@@ -91,6 +92,22 @@
 	List<Color> _selectionColors = new List<Color>();
 
 	/// <summary>
+	/// Sits on a slider's GameObject and reports right clicks, which Slider itself ignores.
+	/// </summary>
+	class SliderRightClick : MonoBehaviour, IPointerClickHandler
+	{
+		public UnityAction onRightClick;
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Right)
+			{
+				onRightClick();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Opens immediately, so every control field is assigned once construction finishes.
 	/// </summary>
 	public GamePanel()
@@ -213,6 +230,13 @@
 		_cameraDragScrollSpeedSlider.onValueChanged.AddListener(delegate { OnCameraDragScrollSizeChanged(); });
 		_cameraDragScrollSpeed = UIManager.Instance.FindText(gamePanel.transform, "CameraDragScrollSpeed");
 		_cameraDragScrollSpeed.text = decimal.Round((decimal)_cameraDragScrollSpeedSlider.value, 2).ToString();
+
+		// Wired once every slider and label is found, since a reset runs the slider's listener.
+		ResetOnRightClick(miniMapSizeSLider, ResetMiniMapSize);
+		ResetOnRightClick(bottomHUDSlider, ResetBottomHUDSize);
+		ResetOnRightClick(upperHUDSlider, ResetUpperHUDSize);
+		ResetOnRightClick(_cameraPanningSpeedSlider, ResetCameraPanningSpeed);
+		ResetOnRightClick(_cameraDragScrollSpeedSlider, ResetCameraDragScrollSpeed);
 
 		List<Dropdown.OptionData> languageOptions = new List<Dropdown.OptionData>();
 		_languageDropdown = UIManager.Instance.FindDropdown(gamePanel.transform, "LanguageDropdown");
@@ -488,6 +512,20 @@
 	}
 
 	/// <summary>
+	/// Runs the given reset and saves when the slider is right-clicked. The component stays on the
+	/// slider after Close and is reused by the next Open, which replaces its callback.
+	/// </summary>
+	void ResetOnRightClick(Slider slider, UnityAction reset)
+	{
+		SliderRightClick rightClick = slider.GetComponent<SliderRightClick>();
+		if (rightClick == null)
+		{
+			rightClick = slider.gameObject.AddComponent<SliderRightClick>();
+		}
+		rightClick.onRightClick = () => { reset(); SettingsSave.Save(); };
+	}
+
+	/// <summary>
 	/// Finds the language whose native name equals the caption text and switches to its code. If no
 	/// name matches, nothing is switched or stored, but the panel is still rebuilt. Close then Open
 	/// tears down and rebuilds every control so texts fetched through Language.Get appear in the
@@ -528,6 +566,40 @@
 		SettingsSave.Save();
 	}
 
+	/// <summary>
+	/// Each slider reset writes the default before moving the slider, so the setting is right even
+	/// when the slider is already there and its listener does not fire. The caller saves.
+	/// </summary>
+	void ResetMiniMapSize()
+	{
+		SettingsSave.Instance.MiniMapSize = SettingsSave.DEFAULT_MINI_MAP_SIZE;
+		miniMapSizeSLider.value = SettingsSave.Instance.MiniMapSize;
+	}
+
+	void ResetBottomHUDSize()
+	{
+		SettingsSave.Instance.BottomHUDSize = SettingsSave.DEFAULT_BOTTOM_HUD_SIZE;
+		bottomHUDSlider.value = SettingsSave.Instance.BottomHUDSize;
+	}
+
+	void ResetUpperHUDSize()
+	{
+		SettingsSave.Instance.UpperHUDSize = SettingsSave.DEFAULT_UPPER_HUD_SIZE;
+		upperHUDSlider.value = SettingsSave.Instance.UpperHUDSize;
+	}
+
+	void ResetCameraPanningSpeed()
+	{
+		SettingsSave.Instance.cameraPanningSpeed = SettingsSave.DEFAULT_CAMERA_PANNING_SPEED;
+		_cameraPanningSpeedSlider.value = SettingsSave.Instance.cameraPanningSpeed;
+	}
+
+	void ResetCameraDragScrollSpeed()
+	{
+		SettingsSave.Instance.cameraDragScrollSpeed = SettingsSave.DEFAULT_DRAG_SCROLL_SPEED;
+		_cameraDragScrollSpeedSlider.value = SettingsSave.Instance.cameraDragScrollSpeed;
+	}
+
 	void OnRestoreDefaultGameSettingsConfirmation()
 	{
 		// Yes runs OnRestoreDefaultGameSettings. Cancel clears the OptionsWindow message flag and
@@ -578,20 +650,11 @@
 		SettingsSave.Instance.ShowDeleteMessage = SettingsSave.DEFAULT_SHOW_DELETE_MESSAGE;
 		_showDeleteWarning.isOn = SettingsSave.Instance.ShowDeleteMessage;
 
-		SettingsSave.Instance.MiniMapSize = SettingsSave.DEFAULT_MINI_MAP_SIZE;
-		miniMapSizeSLider.value = SettingsSave.Instance.MiniMapSize;
-
-		SettingsSave.Instance.BottomHUDSize = SettingsSave.DEFAULT_BOTTOM_HUD_SIZE;
-		bottomHUDSlider.value = SettingsSave.Instance.BottomHUDSize;
-
-		SettingsSave.Instance.UpperHUDSize = SettingsSave.DEFAULT_UPPER_HUD_SIZE;
-		upperHUDSlider.value = SettingsSave.Instance.UpperHUDSize;
-
-		SettingsSave.Instance.cameraPanningSpeed = SettingsSave.DEFAULT_CAMERA_PANNING_SPEED;
-		_cameraPanningSpeedSlider.value = SettingsSave.Instance.cameraPanningSpeed;
-
-		SettingsSave.Instance.cameraDragScrollSpeed = SettingsSave.DEFAULT_DRAG_SCROLL_SPEED;
-		_cameraDragScrollSpeedSlider.value = SettingsSave.Instance.cameraDragScrollSpeed;
+		ResetMiniMapSize();
+		ResetBottomHUDSize();
+		ResetUpperHUDSize();
+		ResetCameraPanningSpeed();
+		ResetCameraDragScrollSpeed();
 
 		SettingsSave.Instance.selectionColor = SettingsSave.DEFAULT_SELECTION_COLOR;
 		_selectionColorDropdown.value = SettingsSave.Instance.selectionColor;
